The Service text of a firewall rule shows raw Ethernet, raw IP, ICMP and ICMPv6 entries only by number, such as "Protocol: 47" or "Type: 8 Code: 0". Anyone reviewing a policy has to look those numbers up before they can tell what a rule allows or blocks. Please show the usual name in parentheses straight after each well-known Ethernet protocol number, IP protocol number, ICMP type and ICMPv6 type. The number itself must stay, ICMP codes stay plain, and numbers without a well-known name must read exactly as they do today.

The service lines are meant to be read by a person, but for four kinds of entry they hand over bare protocol constants. A raw Ethernet entry prints "Protocol Number: " and the value, a raw IP entry prints "Protocol: " and the value, and the two ICMP kinds print "Type: " and "Code: ". Nothing in those statements translates a value into a word, so the reader has to know the number registries by heart.

Take a raw IP entry with ProtocolNumber 47, where FollowingFragment prints as False and Incoming prints as True. Today the line is "Ip: Protocol: 47 Fragmented Only: False Incoming: True". That is correct, yet only someone who remembers that 47 is GRE learns that the rule concerns a tunnel. With the new lookup the same entry gives "Ip: Protocol: 47 (GRE) Fragmented Only: False Incoming: True", which can be understood at a glance.

ICMP has the same problem, and it matters more there because the two versions number their messages differently. An ICMP entry with type 8 and code 0 reads "ICMP: Type: 8 Code: 0" at present and becomes "ICMP: Type: 8 (Echo Request) Code: 0". The ICMPv6 echo request is type 128, and type 3 means Destination Unreachable in one family and Time Exceeded in the other. I therefore need a separate table for each, since one shared table would label some entries wrongly.

I keep the number and put the name after it instead of replacing it. The number is what the policy actually holds, and it is what somebody compares with the management console or a packet capture. Keeping it first also means that a search for "Protocol: 47" still finds the line. A search that runs on through the next label, such as "Protocol: 47 Fragmented", no longer matches, and that is an unavoidable part of the request.

For the lookup itself I could follow GetIncoming, which switches on text and returns a suffix. Four such switches would repeat the same parentheses and the same empty fallback four times, with the names buried between return statements. Four read-only dictionaries and one small helper, GetNumberLabel, keep each list compact and put the formatting in a single place. Adding another name later is then a one-line matter. The only cost is the import of System.Collections.Generic.

The helper borrows the convention of GetIncoming all the same: it returns a suffix with a leading space, or an empty string when it has nothing to say. The call sites can then concatenate the result without any condition. For an IP protocol number of 200, which the table does not list, the suffix is empty and the text is still "Protocol: 200 Fragmented Only: " followed by the flag, character for character what the present expression produces.

The declared types of ProtocolNumber, IcmpType and Icmpv6Type belong to the schema classes, and the present concatenation works whether they are strings or integers. I do not want to tie the tables to one guess, so the helper takes an object and converts it with Convert.ToString, while the dictionaries use string keys. An integer 6 and the string "6" both find TCP. Boxing a value for each entry is of no consequence when building text.

Null needs some care. Concatenating a null string today simply yields nothing after the label, and the entry is still written. Dictionary.TryGetValue throws on a null key, and an exception in the middle of an entry would leave a half-written line and probably lose the entries after it. Convert.ToString on a null object returns an empty string, which matches no key, so a missing number still gives the same text as before. I note that in a comment because the safety is easy to overlook.

One thing the tables cannot settle is notation. The keys are plain decimal, so an Ethernet number stored as hexadecimal text, say 0x0800, finds no name and prints as it does now. That is a safe outcome, only less helpful. It is worth checking a real policy export to see which form it uses. A type that is absent from the XML and arrives as 0 would be labelled Echo Reply, but the line already claims "Type: 0" in that case, so the label adds no new claim.

I label types and leave codes alone. The meaning of an ICMP code depends on its type, so naming codes would need a nested table, and the type name already tells the reader most of what they want. For the same reason I list only values that turn up in firewall work, such as ARP, EAPOL, ESP, OSPF or the neighbour discovery messages, and do not attempt to copy the complete registries into the class.

The rest of the program stays compatible. SepConsolePolicyQuery creates the table class with an argument-free constructor, and that keeps compiling because I add only private members. The dictionaries are static and never written after initialisation, so they bring no new shared mutable state alongside ServiceField. The service text does get a little longer per entry. If the database behind the table limits the length of that column, which I still have to check, a rule with very many entries would reach the limit somewhat sooner.

Tests should pin the exact text of one named entry of each kind: Ethernet 2054 giving "Protocol Number: 2054 (ARP)", IP 47 as above, ICMP type 8, and ICMPv6 type 128 giving "Type: 128 (Echo Request)". Type 3 in both ICMP families is a good case for proving that the tables are not swapped. An unlisted number such as IP 200 should produce no parentheses at all, and an entry without a protocol number should still be written, with the entry that follows it intact.

@@ -9,6 +9,7 @@
  * and numbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Diag.Database;
 using Diag.Ui.Products.Sep.Console.Xml;
@@ -34,6 +35,66 @@
         /// GetProtocolContainers appends to it.
         /// </summary>
         private string ServiceField = String.Empty;
+        /// <summary>
+        /// Names of well-known Ethernet protocol numbers, keyed by their decimal text.
+        /// </summary>
+        private static readonly Dictionary<string, string> EthernetProtocolNames = new Dictionary<string, string>
+        {
+            { "2048", "IPv4" },
+            { "2054", "ARP" },
+            { "33024", "VLAN" },
+            { "34525", "IPv6" },
+            { "34915", "PPPoE Discovery" },
+            { "34916", "PPPoE Session" },
+            { "34958", "EAPOL" },
+            { "35020", "LLDP" }
+        };
+        /// <summary>
+        /// Names of well-known IP protocol numbers, keyed by their decimal text.
+        /// </summary>
+        private static readonly Dictionary<string, string> IpProtocolNames = new Dictionary<string, string>
+        {
+            { "1", "ICMP" },
+            { "2", "IGMP" },
+            { "6", "TCP" },
+            { "17", "UDP" },
+            { "47", "GRE" },
+            { "50", "ESP" },
+            { "51", "AH" },
+            { "58", "ICMPv6" },
+            { "89", "OSPF" },
+            { "132", "SCTP" }
+        };
+        /// <summary>
+        /// Names of common ICMP message types. ICMPv6 numbers its types differently.
+        /// </summary>
+        private static readonly Dictionary<string, string> IcmpTypeNames = new Dictionary<string, string>
+        {
+            { "0", "Echo Reply" },
+            { "3", "Destination Unreachable" },
+            { "5", "Redirect" },
+            { "8", "Echo Request" },
+            { "9", "Router Advertisement" },
+            { "10", "Router Solicitation" },
+            { "11", "Time Exceeded" },
+            { "12", "Parameter Problem" }
+        };
+        /// <summary>
+        /// Names of common ICMPv6 message types.
+        /// </summary>
+        private static readonly Dictionary<string, string> Icmpv6TypeNames = new Dictionary<string, string>
+        {
+            { "1", "Destination Unreachable" },
+            { "2", "Packet Too Big" },
+            { "3", "Time Exceeded" },
+            { "4", "Parameter Problem" },
+            { "128", "Echo Request" },
+            { "129", "Echo Reply" },
+            { "133", "Router Solicitation" },
+            { "134", "Router Advertisement" },
+            { "135", "Neighbor Solicitation" },
+            { "136", "Neighbor Advertisement" }
+        };
 
         /// <summary>
         /// Returns an empty table whose column names must match the keys AddRules writes; each
@@ -397,7 +458,7 @@
                         foreach (var ethernet in container.RawEthernet)
                         {
                             ServiceField += "Ethernet: ";
-                            ServiceField += "Protocol Number: " + ethernet.ProtocolNumber;
+                            ServiceField += "Protocol Number: " + ethernet.ProtocolNumber + GetNumberLabel(EthernetProtocolNames, ethernet.ProtocolNumber);
                             ServiceField += GetIncoming(ethernet.Incoming.ToString());
                             ServiceField += "\r\n";
                             returnMe = true;
@@ -410,7 +471,7 @@
                         foreach (var icmp in container.RawIcmp)
                         {
                             ServiceField += "ICMP: ";
-                            ServiceField += "Type: " + icmp.IcmpType + " Code: " + icmp.IcmpCode;
+                            ServiceField += "Type: " + icmp.IcmpType + GetNumberLabel(IcmpTypeNames, icmp.IcmpType) + " Code: " + icmp.IcmpCode;
                             ServiceField += GetIncoming(icmp.Incoming.ToString());
                             ServiceField += "\r\n";
                             returnMe = true;
@@ -423,7 +484,7 @@
                         foreach (var icmpv6 in container.RawIcmpv6)
                         {
                             ServiceField += "ICMPv6: ";
-                            ServiceField += "Type: " + icmpv6.Icmpv6Type + " Code: " + icmpv6.Icmpv6Code;
+                            ServiceField += "Type: " + icmpv6.Icmpv6Type + GetNumberLabel(Icmpv6TypeNames, icmpv6.Icmpv6Type) + " Code: " + icmpv6.Icmpv6Code;
                             ServiceField += GetIncoming(icmpv6.Incoming.ToString());
                             ServiceField += "\r\n";
                             returnMe = true;
@@ -436,7 +497,7 @@
                         foreach (var rawIp in container.RawIp)
                         {
                             ServiceField += "Ip: ";
-                            ServiceField += "Protocol: " + rawIp.ProtocolNumber + " Fragmented Only: " + rawIp.FollowingFragment;
+                            ServiceField += "Protocol: " + rawIp.ProtocolNumber + GetNumberLabel(IpProtocolNames, rawIp.ProtocolNumber) + " Fragmented Only: " + rawIp.FollowingFragment;
                             ServiceField += GetIncoming(rawIp.Incoming.ToString());
                             ServiceField += "\r\n";
                             returnMe = true;
@@ -524,5 +585,16 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the name of a well-known number as a suffix: 6 looked up in IpProtocolNames gives
+        /// " (TCP)". A number that names does not list gives an empty string.
+        /// </summary>
+        private string GetNumberLabel(Dictionary<string, string> names, object number)
+        {
+            // Convert.ToString gives an empty string for a null object, so the key is never null.
+            string name;
+            return names.TryGetValue(Convert.ToString(number), out name) ? " (" + name + ")" : string.Empty;
+        }
     }
 }
